When an item moves a hero closer to a set bonus without reaching it, the comparison barely says so. The full text gives only a piece count, while the decision summary and the loot preview say nothing about the set at all, so a piece that brings a bonus within reach looks like plain stats. Whenever a swap raises a set's count, players should see in every summary which bonus comes next and how many pieces it needs, with its effect spelled out wherever there is room. Upgrade and tradeoff verdicts must stay as they are.

For every set touched by the swap, Evaluate writes one progress line, such as a name followed by "2 -> 3 of 5", and then walks the numeric bonus keys. It adds a LOSE line when the count drops below a threshold and a GAIN line when it rises to one. Nothing is written when the count rises but stops short, so the only trace of that progress is the count itself, and the reader has to know by heart where the thresholds sit.

The gap widens in the shorter texts. RichDecisionSummary3040 keeps only lines that start with LOSE, GAIN, "Removed /", "BACKPACK FULL" or "SWAP SPACE", and the progress line starts with the set's name, so it is dropped. CompactSummary picks out a single LOSE line, which leaves upward set progress out entirely. Those are the places where a player decides quickly, and there a third piece of a set looks no different from an item with no set.

Take a set whose bonuses sit at 2 and 4, and a swap that moves its count from 2 to 3. Today neither condition in the threshold loop holds: before is already at least 2, and after is below 4. The full text says "2 -> 3 of 5" after the name, and the decision summary says nothing. With the change, the full text also carries "NEXT SET BONUS / ", the name, "3 of 4" and the effect text. The decision summary shows that same line, and the compact one shows it without the effect.

A second case shows that gaining and progressing are not exclusive. If the count goes from 1 to 2 in the same set, the present code adds a GAIN 2 line and stops. I want that to remain, followed by a next-bonus line reading 2 of 4. The new condition stands on its own inside the loop and is not a third branch of the LOSE and GAIN chain, which keeps the look-ahead visibly apart from the real changes, although a third branch would find the same threshold because each key is tested separately and one above the new count can never be a GAIN.

The next bonus is the smallest numeric threshold strictly above the new count. I keep the lowest candidate seen while iterating, because nothing in the loop promises that the keys arrive in ascending order. Stopping at the first key above the count would be shorter, but it would announce the 4-piece bonus ahead of a 3-piece one if the data happened to list them that way round.

I only report this when the count after the swap is greater than before. Swapping one piece of a set for another leaves the count alone, and a reminder there would describe the hero and not the item. When the count falls, from 4 to 3 for example, the LOSE 4 line already names the bonus that is slipping away, and a line urging the player towards that same bonus would read as a contradiction. If every threshold is already met there is no candidate, and no line appears.

Simply letting the existing progress line through the decision filter is the smaller alternative. It has no prefix to match on, though, and it still answers with a count out of 5 when the useful number is the next threshold. I also considered reusing the GAIN prefix, but that would claim something the swap does not deliver, and anything that matches on GAIN would take it as a real benefit. A separate prefix keeps the claim honest, and the new branch touches neither r.tradeoff nor any other flag on the result.

The compact text needs different wording, because an effect description can be long and that string goes straight into the world loot preview. Cutting a finished line apart at its colon would be fragile, since a set name could contain one. I therefore keep the step on the Result as name, piece count, threshold and effect, and let one property build the shared label. If more than one set ever advances in a single swap, the compact text takes the one with the fewest pieces missing.

Colour is the other thing to settle. RichSummary and RichItemDetailsSummary each carry the same nested choice: the first line by its RAW or BUILD verdict, later lines by LOSE or GAIN. Adding a further case to both copies invites them to drift apart, so I move the choice into one helper and both call it. The existing prefixes keep their colours, and the new line gets a soft blue, distinct from the green of a gain and the amber of a warning.

RichDecisionSummary3040 has its own rule, because it also tints removed perks as losses and storage warnings in amber. I leave that rule local and split the long condition into named booleans, so that the filter and the colour choice read from the same facts. Lines come out in the order Evaluate produced them, which places the next bonus after that set's own LOSE and GAIN lines.

Callers notice a little more text and nothing else. The details panel appends the decision and detail summaries, and it probably copes with one more line since the number of LOSE and GAIN lines already varies. The loot preview is the tighter spot, so its height with a tradeoff line, a set line and a full-backpack warning together still has to be checked on screen. Results for items already worn return before the set section, so their list of steps stays empty.

A test should pin down the 2 to 3 case in all the summaries, with the effect text present in the rich ones and absent from the compact one. It should also cover 1 to 2 giving both GAIN and the next bonus, an unchanged count and a 4 to 3 drop giving no such line, and a count at the highest threshold giving none either. One more case with the bonus keys in descending order would guard the choice of the lowest threshold, and comparing upgrade and tradeoff with and without a step would confirm that the verdicts hold.

@@ -117,13 +117,24 @@
             foreach (string setId in oldSets.Keys.Union(newSets.Keys).ToList()) {
                 var set = EndgameData.Named("sets", setId);
                 int before = oldSets.TryGetValue(setId, out int n0) ? n0 : 0, after = newSets.TryGetValue(setId, out int n1) ? n1 : 0;
-                r.lines.Add(J.S(set, "name", setId) + " / " + before + " -> " + after + " of 5");
+                string setName = J.S(set, "name", setId);
+                r.lines.Add(setName + " / " + before + " -> " + after + " of 5");
+                SetStep next = null;
                 // Only numeric bonus keys count as thresholds. For example, a count going from 4
                 // to 3 against key "4" yields LOSE 4 and marks a tradeoff, while crossing upward
                 // only adds a GAIN line.
                 foreach (var threshold in J.Obj(set, "bonuses")) if (int.TryParse(threshold.Key, out int count)) {
                     if (before >= count && after < count) { r.tradeoff = true; r.lines.Add("LOSE " + count + ": " + J.S(threshold.Value, "")); }
                     else if (before < count && after >= count) r.lines.Add("GAIN " + count + ": " + J.S(threshold.Value, ""));
+                    // Only a swap that raises the count looks ahead. The lowest threshold still
+                    // out of reach is kept, whatever order the keys come in.
+                    if (after > before && count > after && (next == null || count < next.threshold))
+                        next = new SetStep { name = setName, pieces = after, threshold = count, bonus = J.S(threshold.Value, "") };
+                }
+                // This line is information only and never affects the verdict.
+                if (next != null) {
+                    r.setSteps.Add(next);
+                    r.lines.Add(next.Label + ": " + next.bonus);
                 }
             }
             var candidatePerk = ItemCatalog.PerkOf(item, p.kind); if (candidatePerk != null) r.lines.Add("Candidate / " + candidatePerk.name + ": " + string.Join(" ", candidatePerk.lines));
@@ -190,6 +201,10 @@
             // This shows the first set, perk or perfected loss. The generic stat-loss line is
             // excluded because the figures above already show it.
             string tradeoff = result.lines.FirstOrDefault(line => line.StartsWith("LOSE") && !line.StartsWith("LOSE STATS")); if (tradeoff != null) lines.Add(tradeoff);
+            // The set bonus closest to completion is named without its effect text, which keeps
+            // the preview short.
+            var step = result.setSteps.OrderBy(open => open.Missing).FirstOrDefault();
+            if (step != null) lines.Add(step.Label);
             // A full backpack is reported in preference to missing swap space, and only one of the
             // two is shown.
             if (!result.pickupFits) lines.Add("BACKPACK FULL • upgrade assessment stays the same"); else if (!result.swapFits) lines.Add("Make room for displaced equipment before equipping.");
@@ -203,11 +218,25 @@
             if (src != "backpack" && src != "stash") return "";
             var r = Evaluate(p, item, ""); return r.upgrade ? "+" : r.tradeoff ? "?" : "";
         }
+        /// <summary>
+        /// Starts every line about a set bonus that the swap brings closer but does not reach. It
+        /// must not begin with LOSE or GAIN, because those prefixes mean a real change.
+        /// </summary>
+        const string NextPrefix = "NEXT SET BONUS / ";
+        const string NextColor = "#9db7dc";
+        /// <summary>
+        /// The first line is coloured by its verdict prefix, and the remaining lines by LOSE, GAIN
+        /// or the next-bonus prefix.
+        /// </summary>
+        static string LineColor(string line, int index) {
+            if (index == 0) return line.StartsWith("RAW") ? "#7fe08a" : line.StartsWith("BUILD") ? "#f0d49b" : "#a59c8b";
+            if (line.StartsWith("LOSE")) return "#e99a87";
+            if (line.StartsWith("GAIN")) return "#a2c8b5";
+            return line.StartsWith(NextPrefix) ? NextColor : "#a59c8b";
+        }
         public static string RichSummary(Hero p, Item item, string slot = "") {
             List<string> lines = Evaluate(p, item, slot).lines, parts = new List<string>();
-            // The first line is coloured by its verdict prefix, and the remaining lines by LOSE or
-            // GAIN.
-            for (int i=0;i<lines.Count;i++) { string color = i==0 ? (lines[i].StartsWith("RAW") ? "#7fe08a" : lines[i].StartsWith("BUILD") ? "#f0d49b" : "#a59c8b") : lines[i].StartsWith("LOSE") ? "#e99a87" : lines[i].StartsWith("GAIN") ? "#a2c8b5" : "#a59c8b"; parts.Add("<color="+color+">"+lines[i]+"</color>"); }
+            for (int i=0;i<lines.Count;i++) parts.Add("<color="+LineColor(lines[i],i)+">"+lines[i]+"</color>");
             return string.Join("\n", parts);
         }
         public static string RichDecisionSummary3040(Hero p, Item item, string slot = "") {
@@ -238,9 +267,16 @@
             foreach (var attribute in result.attributeDelta) if (attribute.Value != 0) changes.Add("<color=" + (attribute.Value>0 ? "#7fe08a" : "#e99a87") + ">" + char.ToUpperInvariant(attribute.Key[0]) + attribute.Key.Substring(1) + "  " + attribute.Value.ToString("+0;-0;0") + "</color>");
             lines.Add(changes.Count>0 ? string.Join("\n", changes) : "No base-stat change.");
 
-            // Only consequence lines are kept: losses, gains, removed perks and storage warnings.
-            // Removed perks share the loss colour.
-            foreach (string line in result.lines) if (line.StartsWith("LOSE") || line.StartsWith("GAIN") || line.StartsWith("Removed /") || line.StartsWith("BACKPACK FULL") || line.StartsWith("SWAP SPACE")) lines.Add("<color=" + (line.StartsWith("LOSE")||line.StartsWith("Removed /")?"#e99a87":line.StartsWith("GAIN")?"#a2c8b5":"#f0d49b") + ">" + line + "</color>");
+            // Only consequence lines are kept: losses, gains, the next set bonus, removed perks
+            // and storage warnings. Removed perks share the loss colour.
+            foreach (string line in result.lines) {
+                bool loss = line.StartsWith("LOSE") || line.StartsWith("Removed /");
+                bool gain = line.StartsWith("GAIN");
+                bool next = line.StartsWith(NextPrefix);
+                bool storage = line.StartsWith("BACKPACK FULL") || line.StartsWith("SWAP SPACE");
+                if (!loss && !gain && !next && !storage) continue;
+                lines.Add("<color=" + (loss ? "#e99a87" : gain ? "#a2c8b5" : next ? NextColor : "#f0d49b") + ">" + line + "</color>");
+            }
             return string.Join("\n", lines);
         }
         public static string RichItemDetailsSummary(Hero p, Item item, string slot = "") {
@@ -257,7 +293,7 @@
                 // These two lines are rebuilt here in Evaluate's exact format, so string equality
                 // can drop them; they match only while both formats stay identical.
                 string line=result.lines[i]; if (line==candidateStats || line==perk) continue;
-                string color=i==0 ? (line.StartsWith("RAW") ? "#7fe08a" : line.StartsWith("BUILD") ? "#f0d49b" : "#a59c8b") : line.StartsWith("LOSE") ? "#e99a87" : line.StartsWith("GAIN") ? "#a2c8b5" : "#a59c8b";
+                string color=LineColor(line,i);
                 lines.Add("<color="+color+">"+line+"</color>");
             }
             return string.Join("\n", lines);
@@ -279,6 +315,23 @@
             public readonly Dictionary<string, float> beforeTotals = new Dictionary<string, float>();
             public readonly Dictionary<string, float> afterTotals = new Dictionary<string, float>();
             public readonly Dictionary<string, int> attributeDelta = new Dictionary<string, int>();
+            /// <summary>
+            /// One entry for each set whose count rises and that still has a bonus out of reach.
+            /// </summary>
+            public readonly List<SetStep> setSteps = new List<SetStep>();
+        }
+        /// <summary>
+        /// The next bonus of a set that the candidate advances, counted after the swap.
+        /// </summary>
+        public class SetStep {
+            public string name = "";
+            public string bonus = "";
+            public int pieces, threshold;
+            public int Missing => threshold - pieces;
+            /// <summary>
+            /// Reads as progress towards the threshold, for example 3 of 4, without the effect.
+            /// </summary>
+            public string Label => NextPrefix + name + " " + pieces + " of " + threshold;
         }
     }
 }
